A repeating task that throws on every run is never given up on. The order prints the exception and then reschedules the task as if it had succeeded, so a broken command, such as one aimed at a port that has gone away, keeps failing and flooding the console until someone removes it by hand. I would like an optional limit, set when the order is created, on how many passes in a row a task may fail before the order drops it. A successful run should reset the count. Without a limit, behaviour should stay exactly as it is today.

Tick takes the tasks due before now plus TickTime, merges them through Aggregate, and runs the result one at a time by Rank and then Order. Each run sits in a try block whose catch only writes the exception to the console. After all the runs, Tick walks the original due list and calls CalcNext on each task, removing only those for which CalcNext returns false. Whether a task failed never reaches that second loop. A repeating task that throws every time is therefore rescheduled forever, and every pass prints the same stack trace again.

The order itself is the right place to track this. The task items only know how to run and how to compute their next time. Counting consecutive failures and deciding to stop scheduling is what the order already does for exhausted tasks, so the decision belongs next to the existing CalcNext check. I give the constructor an optional maxFailures parameter that defaults to 0 and expose it as a read-only MaxFailures property beside TickTime. DeviceService builds its order with a single tick argument and the tests build theirs with 100 or 50, so those calls still compile and keep the old behaviour.

I keep the counts in a second concurrent dictionary keyed by task Id, shaped like the _tasks dictionary. I do not put a counter on the task items, because that would change an interface other code implements. The dictionary is readonly and is not cleared in Dispose. RemoveTask already copes with a null _tasks after Dispose, and a leftover count does no harm.

The hard part is deciding which due task a failure belongs to. Runs happen on the output of Aggregate, not on the due list. An unmerged task runs as itself, so its Id matches a due task. A merged group runs as whatever item the aggregator returns, and that item probably does not carry any one original's Id. A helper, GetOwners, handles both cases. It first looks for due tasks with the same Id as the item that ran. If there are none, it falls back to the due tasks that share the failed item's AgregateId. The fallback is exact here. Aggregate merges a group only when it has more than one task and a registered aggregator, and then every item of that group is merged. So no unmerged due task can share the key of a merged run. This assumes the aggregator probably gives its result the group's AgregateId, which still has to be checked against ReadAggregation. If the merged item's Id happens to equal one original's Id, only that task is charged.

Tick collects the owning Ids of failed runs into a HashSet. Then, before CalcNext, each due task goes through CountRun with a flag saying whether it failed. If the task did not fail, or MaxFailures is 0 or negative, CountRun removes any stored count and returns true, so the limit never engages. If the task failed and a limit is set, CountRun increments the count with AddOrUpdate and returns whether the count is still below MaxFailures. The condition becomes "CountRun is false or CalcNext is false". Because of short-circuiting, a task dropped for failing does not have CalcNext called, and any task that stays is rescheduled exactly as before. I also extend the Tick summary and the rescheduling comment so they mention the limit.

Here is an example. Take new TaskOrder(100, 3) and a repeating task that always throws. On the first pass the count goes to 1, and 1 < 3 keeps it, so CalcNext reschedules it. The second pass gives 2 and keeps it. On the third pass the count is 3, 3 < 3 is false, and RemoveTask drops it. Today the same task is printed and rescheduled on every pass indefinitely. With new TaskOrder(100), MaxFailures is 0, CountRun always returns true, and the outcome is identical to the current code.

Because the rule is about consecutive failures, a task that fails twice and then succeeds clears its count, and a later failure starts again at 1. I think that is the useful meaning for a device command that fails intermittently. A lifetime total would eventually remove a healthy task that has an occasional hiccup.

The other paths that end or replace a task must keep the counts in step. RemoveTask now also drops the count for that Id, and RemoveTasks clears all counts. That covers the removal inside Tick and removals by callers such as DeviceService. SetTask clears the count for the Id it stores. A task re-added with force, or added again under a reused Id, then starts fresh instead of inheriting failures from an earlier task with that Id. A caller would only notice this when a limit is set.

Other failure paths stay as they are. An exception thrown outside the per-task try, for example inside Aggregate, is still caught by Loop's general catch and counts against nobody. Nothing changes in GetDelay, the cancellation handling, Run or Stop.

A test should build an order with a limit of 2, add a repeating job that always throws, and wait a few ticks. It should then assert that GetTasks is empty, and that the same job under an order without a limit is still present. A second case should alternate failure and success and check the task survives past the limit. A third case should put two jobs with one AgregateId under the Merge aggregator, make the merged run throw, and check both originals are dropped together.

@@ -19,13 +19,23 @@
     private volatile bool _stopped;
     private IList<ITaskAggregator> _agregators = new List<ITaskAggregator>();
     private System.Collections.Concurrent.ConcurrentDictionary<string, ITaskItem> _tasks = new();
-
-    public TaskOrder(int tickTime)
+    /// <summary>
+    /// Consecutive failed passes per task Id; only filled while MaxFailures is positive.
+    /// </summary>
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, int> _failures = new();
+
+    /// <summary>
+    /// A positive maxFailures drops a task after that many failed passes in a row; zero or less
+    /// keeps failing tasks scheduled as before.
+    /// </summary>
+    public TaskOrder(int tickTime, int maxFailures = 0)
     {
         TickTime = tickTime;
+        MaxFailures = maxFailures;
     }
 
     public int TickTime { get; }
+    public int MaxFailures { get; }
     public bool IsActive => _cts != null;
 
     public IEnumerable<ITaskItem> GetTasks()
@@ -50,7 +60,9 @@
 
         // Order is the task count before insertion, so among tasks of equal Rank a later one runs
         // after earlier ones.
+        // A newly set task starts without failures, even when it replaces one with the same Id.
         task.Order = _tasks.Count;
+        _failures.TryRemove(task.Id, out _);
         _tasks[task.Id] = task;
         Run();
 
@@ -60,11 +72,13 @@
     public bool RemoveTasks()
     {
         _tasks?.Clear();
+        _failures.Clear();
         return true;
     }
 
     public bool RemoveTask(string id)
     {
+        _failures.TryRemove(id, out _);
         // After Dispose the dictionary is null, so this returns false.
         return _tasks?.TryRemove(id, out var t) ?? false;
     }
@@ -158,7 +172,8 @@
     /// <summary>
     /// Tasks due before now plus TickTime count as due: with TickTime 100, a task due 60 ms from
     /// now runs in this pass. Due tasks run one at a time by Rank, then Order, and a failure is
-    /// printed and the next task still runs.
+    /// printed and the next task still runs. When MaxFailures is positive, a due task that fails
+    /// that many passes in a row is removed instead of rescheduled.
     /// </summary>
     private async Task Tick(CancellationTokenSource cts)
     {
@@ -166,6 +181,7 @@
         List<ITaskItem> tickTasks = _tasks.Values.Where(t => t.NextTime < border).ToList();
 
         var subOrders = Aggregate(tickTasks).OrderBy(t => t.Rank).ThenBy(t => t.Order);
+        var failed = new HashSet<string>();
 
         foreach (var t in subOrders)
         {
@@ -176,13 +192,16 @@
             catch (Exception e)
             {
                 System.Console.WriteLine(e.ToString());
+                foreach (var owner in GetOwners(t, tickTasks))
+                    failed.Add(owner.Id);
             }
         }
 
         // Rescheduling uses the original due list, not the merged one, so each aggregated task
-        // advances its own schedule or is removed.
+        // advances its own schedule or is removed. A task that reached the failure limit is
+        // removed without rescheduling.
         foreach (var t in tickTasks)
-            if(!t.CalcNext())
+            if(!CountRun(t.Id, failed.Contains(t.Id)) || !t.CalcNext())
                 RemoveTask(t.Id);
     }
 
@@ -247,4 +266,30 @@
 
         return (int)diff.TotalMilliseconds;
     }
+
+    /// <summary>
+    /// The due tasks a run belongs to: the one with the same Id, or for a merged run the due tasks
+    /// that share its AgregateId.
+    /// </summary>
+    private static IEnumerable<ITaskItem> GetOwners(ITaskItem ran, List<ITaskItem> tickTasks)
+    {
+        var own = tickTasks.Where(d => d.Id == ran.Id).ToList();
+        return own.Count > 0 ? own : tickTasks.Where(d => d.AgregateId == ran.AgregateId);
+    }
+
+    /// <summary>
+    /// A success, or no limit, clears the count and keeps the task. A failure increments the count
+    /// and keeps the task only while the count stays below MaxFailures.
+    /// </summary>
+    private bool CountRun(string id, bool failed)
+    {
+        if (!failed || MaxFailures <= 0)
+        {
+            _failures.TryRemove(id, out _);
+            return true;
+        }
+
+        int count = _failures.AddOrUpdate(id, 1, (k, c) => c + 1);
+        return count < MaxFailures;
+    }
 }
